A batch result reports substitution conflicts only as one flat list, with an entry for each detected line. A file with several conflicts therefore turns up several times, and the size of the list says nothing about how many files are affected. The description of that list even claims it holds files, which is misleading.

Anyone reviewing a batch should be able to get the conflicts per file: each conflicting file once, with the lines to look at and the underlying conflicts. The existing list must keep its content and order, and its description should say what it holds.

The result record exposes `Conflicts` as an `IReadOnlyList<SubstitutionConflict>`, and its summary says "Files that were skipped due to potential conflicts." The element type tells a different story: each `SubstitutionConflict` carries a `FilePath`, a `LineNumber` and a `PatternLength`, so an entry is a spot inside a file, not a file. Nothing in the type stops two entries from naming the same path. By contrast `ErrorFilePaths` really is a list of paths, so the two neighbours read alike but count different things.

This matters to whoever consumes the result. The data review view model takes `result.Conflicts.Count` and the first conflict when it reports on a batch, and it appends the conflicts of a retry to those of the first run. A count taken that way is a count of entries. Turning it into "which files do I have to open, and where" means regrouping the list by hand at each place that asks, and the grouping belongs next to the data.

A concrete case: suppose `Conflicts` holds a.sql line 12, b.sql line 3, a.sql line 5 and a.sql line 12 once more, in that order. Today all a caller gets is those four entries, and `Conflicts.Count` is 4 although only two files are involved. With `GetConflictsByFile` the same result gives two entries: a.sql with `LineNumbers` 5 and 12 and three underlying conflicts, then b.sql with line 3 and one conflict. For a result that leaves `Conflicts` at its default empty array, the method returns an empty list.

I considered changing `Conflicts` itself so that it holds one entry per file, but callers already read its count, its first element and its contents, so that would change what they get. A plain list of distinct conflicting paths, in the manner of `ErrorFilePaths`, would be smaller, but it drops the line numbers, which are what a reviewer needs next. So I add a small record, `SubstitutionFileConflicts`, holding the path, the line numbers and the original conflicts, which still carry the pattern length and reason.

I make it a method and not a computed property on purpose. A record includes its public properties in the generated `ToString`, and a serializer would probably pick up a new property as well, so a property would leak derived data into both. A method leaves those alone and also signals that the grouping is built on each call. The values come straight from `Conflicts`, so no producer has to fill anything in and the two views cannot drift apart.

Some details need deciding. Files come out in the order in which they first appear, which `GroupBy` guarantees, so the first grouped file is always the file of the first conflict. Line numbers are made distinct and sorted ascending, because after a retry the same line may probably be recorded twice and a reader works through a file from top to bottom. The underlying conflicts are neither deduplicated nor sorted: two patterns on one line are two separate conflicts, and dropping one would hide a reason.

Paths are compared with `StringComparer.Ordinal`. Ignoring case would suit a Windows file system, but it would merge two different files on a case-sensitive one, and wrongly merging is worse than listing a file twice. Paths within one batch probably come from the same scan and so agree in case, though that is worth checking. The grouping uses LINQ, which the project's implicit usings should already bring in. I also reword the summaries of `Conflicts` and `SubstitutionConflict` so that both say a file can occur more than once.

A test should pin down the mixed example above: two files in first-seen order, lines 5 and 12 for a.sql, and three conflicts kept in their original order. Another should cover the empty default, and a third should confirm that `Conflicts` still has its four entries afterwards. The assertions should compare list elements, not whole `SubstitutionFileConflicts` instances, since record equality on the list members is by reference and two calls build separate lists.

@@ -82,7 +82,8 @@
     public bool WasDryRun { get; init; }
 
     /// <summary>
-    /// Files that were skipped due to potential conflicts.
+    /// Potential conflicts that caused files to be skipped, one entry per detected location.
+    /// A file can appear more than once; use <see cref="GetConflictsByFile"/> for a per-file view.
     /// </summary>
     public IReadOnlyList<SubstitutionConflict> Conflicts { get; init; } = Array.Empty<SubstitutionConflict>();
 
@@ -95,10 +96,30 @@
     /// Paths of files that had errors.
     /// </summary>
     public IReadOnlyList<string> ErrorFilePaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gathers <see cref="Conflicts"/> by file, so that a file with several conflicts is listed once.
+    /// </summary>
+    /// <returns>
+    /// One entry per conflicting file, in the order in which the files first appear in
+    /// <see cref="Conflicts"/>. Empty when there are no conflicts.
+    /// </returns>
+    public IReadOnlyList<SubstitutionFileConflicts> GetConflictsByFile() =>
+        Conflicts
+            .GroupBy(conflict => conflict.FilePath, StringComparer.Ordinal)
+            .Select(file => new SubstitutionFileConflicts(
+                file.Key,
+                file.Select(conflict => conflict.LineNumber)
+                    .Distinct()
+                    .OrderBy(line => line)
+                    .ToList(),
+                file.ToList()))
+            .ToList();
 }
 
 /// <summary>
-/// Represents a potential conflict during substitution.
+/// Represents a potential conflict at one location during substitution.
+/// Several conflicts can refer to the same file.
 /// </summary>
 /// <param name="FilePath">Path to the conflicting file.</param>
 /// <param name="LineNumber">Line number where conflict was detected.</param>
@@ -109,3 +130,14 @@
     int LineNumber,
     int PatternLength,
     string Reason);
+
+/// <summary>
+/// The potential conflicts of a single file within a substitution batch.
+/// </summary>
+/// <param name="FilePath">Path to the conflicting file.</param>
+/// <param name="LineNumbers">Distinct line numbers with conflicts, in ascending order.</param>
+/// <param name="Conflicts">All conflicts of the file, in the order in which they were reported.</param>
+public sealed record SubstitutionFileConflicts(
+    string FilePath,
+    IReadOnlyList<int> LineNumbers,
+    IReadOnlyList<SubstitutionConflict> Conflicts);
